When rows are mapped through a property-to-column dictionary, only int, double, bool and string properties have their values converted. Any other property gets the raw cell, and if the types differ it silently keeps its default. A decimal property over an integer column stays 0, and a date or enum held as text never arrives, with no sign that data was lost. Mapped properties of other common types, including enums, GUIDs, time spans and nullable variants, should be filled whenever the cell can sensibly be converted. Cells that cannot be converted should still leave the default, and existing int, double, bool and string results must not change.

The mapped row conversion picks a rule by property type. Int and double go through Convert, bool compares the cell's text with "-1" and "J", and string takes ToString. Everything else lands in a final else that hands the raw cell to SetValue inside a try with an empty catch. That last branch is where data goes missing.

SetValue does very little conversion of its own. It accepts a value that already has the property's type, and it widens some primitives, so an int cell does reach a long property. It does not turn an int into a decimal, a string into a DateTime, or a name into an enum member. In those cases it throws ArgumentException, the catch swallows it, and the property looks exactly as if the column had been empty.

Take a decimal property mapped to a column whose cell holds the int 12. Today the type matches none of the four named branches, SetValue rejects the boxed int, and the property stays 0. With a conversion step in front of SetValue, the cell becomes the decimal 12 and is assigned. A zero that really means "could not assign" is the worst kind of result here, because it passes for a legitimate amount.

A second case is a nullable enum with a member Open, mapped to a text cell "open". Today the string is refused and the property stays null. Under the new rules the nullable wrapper is removed first, the text is parsed as a member name without regard to case, and the property becomes Open. Ignoring case seems right to me, since text columns are rarely consistent about it and the other spelling would otherwise vanish silently.

The obvious alternative is to keep extending the else-if chain with one branch for decimal, one for DateTime, one for long, and so on. Each would repeat the nullable comparison and the dictionary lookup, and the next type someone needs would fall into the same hole. Convert.ChangeType already covers the convertible primitives, decimal, char and DateTime in one call, so a single helper for the last branch is shorter and closes the gap for the whole family.

Convert.ChangeType does not understand Nullable types, so the underlying type has to be worked out before it is called. I do that once at the top, next to a single read of the cell, and let all the branches use both. The int, double and bool checks then compare against one type each, where they now spell out the plain and nullable forms; int is even tested under both of its names. The set of properties each branch accepts is the same, since int? unwraps to int and so on.

Those four rules have to keep their results. Int still uses Convert.ToInt32, so a decimal 3.6 still becomes 4, and text that is not a number still throws. Bool still treats only "-1" and "J" as true. I leave them outside the try, because moving them into the forgiving branch would turn an exception callers see today into a silent default, which is the very problem being fixed.

Inside the helper the first question is whether the cell already is an instance of the target type. If so, it is returned untouched, so a DateTime cell for a DateTime property or a byte array for a byte array property goes through exactly as now. That check also covers properties typed as object or as an interface the value implements, where trying to convert would make no sense.

Enums need their own path because ChangeType cannot produce them. Text goes through Enum.Parse, which takes names and also numeric strings. Anything else is first converted to the enum's underlying type and then boxed as the enum, so a decimal 2 or a long 2 works for an int-based enum, and a number too large for the underlying type throws and is skipped. I do not check that the number is a defined member: an int cell with an undefined number is already accepted by SetValue today, and a definedness check would reject valid combinations of flags.

Guid and TimeSpan are not IConvertible, so they too need a word of their own, and only for text cells. I considered building a Guid from a 16-byte array as well, but databases do not agree on the byte order of such columns, and a wrong but plausible identifier is worse than an unset one. A byte array for a Guid property therefore matches no rule, goes to SetValue raw, and is refused as it is today.

Text is parsed with the current culture, because the existing Convert.ToInt32 and Convert.ToDouble calls do the same. Choosing the invariant culture only for decimal would mean that the same text in one row reads differently for a double and a decimal property. The cost is that "1,5" depends on the culture of the running thread, but that is already true of doubles, and changing it would be a separate decision.

Failures in the last branch stay quiet. A DateTime property over the text "n/a" makes the conversion throw FormatException, the existing catch takes it, and the property keeps whatever the constructor gave it. The conversion has to sit inside the try for that to hold. Some mapped types may rely on this tolerance, for instance a property without a setter that happens to be in the dictionary, so I do not make this path throw. The comment there has to say what is now skipped, since a mere type mismatch is no longer enough.

There is one visible consequence: objects that used to come back with a default in such a property now come back with the cell's value. That is the aim, but code that has learned to live with the zero or null, perhaps by filling the property afterwards, probably deserves a look. The description at the top of the file also becomes false where it says other types get raw values, so it needs rewording, and the mapped table overload should state the rules, as that is where a caller looks first.

Tests should pin both halves. For the new part: an int cell into decimal and decimal?, a decimal cell into long, date text into DateTime, a GUID string, and an enum from a name, a numeric string and a decimal. For the preserved part: DBNull leaves a nullable property null, "n/a" leaves a DateTime at its default without throwing, bad text for an int still throws, and "1" for a bool is still false. The text cases should set the thread culture explicitly so they do not depend on the machine.

@@ -3,8 +3,9 @@
  * over T's public properties. The unmapped overload reads the column with the same name as each
  * property and assigns the raw cell value. The mapped overloads find the column name in a
  * dictionary keyed by property name. They skip properties that are not in the dictionary and cells
- * that hold DBNull, convert the value to int, double, bool or string by property type, and assign
- * raw values for other types, ignoring failures.
+ * that hold DBNull, and convert the value by property type. int, double, bool and string have
+ * fixed rules, and a bad number throws. Other types, such as decimal, DateTime, Guid and enums, are
+ * converted where a conversion exists; a cell that cannot be converted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one T per row. The mappings go from property name to column name. Cells are
+        /// converted to the type of the property, nullable or not, including enums (by name or
+        /// number), Guid and TimeSpan (from text) and everything Convert.ChangeType supports.
+        /// Text is read with the current culture. Apart from int and double, where a bad value
+        /// throws, a cell that cannot be converted leaves the property as new T() set it.
+        /// </summary>
         public static IList<T> ToList<T>(this DataTable table, Dictionary<string, string> mappings) where T : new()
         {
             IList<PropertyInfo> properties = typeof(T).GetProperties().ToList();
@@ -88,6 +96,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Converts a cell value to the given type, which must not be a Nullable. Returns the value
+        /// itself when it already fits or when no rule applies, and throws when a conversion fails.
+        /// </summary>
+        private static object ConvertCell(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            // Guid and TimeSpan are not IConvertible, so Convert.ChangeType can't produce them.
+            string text = value as string;
+            if (text != null && targetType == typeof(Guid))
+                return new Guid(text);
+            if (text != null && targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType);
+
+            return value;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Enum.Parse takes member names as well as numbers written as text.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Numeric cells often have another type than the enum, such as decimal or long.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
         private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, Dictionary<string,string> mappings) where T : new()
         {
             T item = new T();
@@ -98,18 +143,22 @@
                 {
                     // DBNull cells are skipped, so for example a nullable int stays null. A mapped
                     // column that is missing from the row still throws from the DataRow indexer.
-                    if (row[mappings[property.Name]] != System.DBNull.Value) { 
+                    object value = row[mappings[property.Name]];
+                    if (value != System.DBNull.Value) {
+                        // Nullable properties follow the rules of their underlying type.
+                        Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
                         // Convert.ToInt32 accepts numeric and numeric-string cells; a decimal 3.6
                         // becomes 4.
-                        if (property.PropertyType == typeof(Int32) || property.PropertyType == typeof(Int32?) || property.PropertyType == typeof(int))
-                            property.SetValue(item, Convert.ToInt32(row[mappings[property.Name]]), null);
-                        else if (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?))
-                            property.SetValue(item, Convert.ToDouble(row[mappings[property.Name]]), null);
-                        else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
+                        if (targetType == typeof(int))
+                            property.SetValue(item, Convert.ToInt32(value), null);
+                        else if (targetType == typeof(double))
+                            property.SetValue(item, Convert.ToDouble(value), null);
+                        else if (targetType == typeof(bool))
                         {
                             // Only "-1" and "J" count as true; any other value, such as "N", "0"
                             // or even "1", becomes false.
-                            if (row[mappings[property.Name]].ToString() == "-1" || row[mappings[property.Name]].ToString() == "J")
+                            if (value.ToString() == "-1" || value.ToString() == "J")
                             {
                                 property.SetValue(item, true, null);
                             }
@@ -118,15 +167,15 @@
                                 property.SetValue(item, false, null);
                             }
                         }
-                        else if (property.PropertyType == typeof(string) || property.PropertyType == typeof(string))
-                            property.SetValue(item, row[mappings[property.Name]].ToString(), null);
+                        else if (targetType == typeof(string))
+                            property.SetValue(item, value.ToString(), null);
                         else {
-                            // Other property types, such as DateTime or decimal, get the raw cell
-                            // value. If the types don't match, SetValue throws, the empty catch
-                            // swallows it, and the property keeps its default.
+                            // Other property types, such as DateTime, decimal or enums, get the
+                            // converted cell value. If the cell can't be converted or assigned, the
+                            // empty catch swallows the error and the property keeps its default.
                             try
                             {
-                                property.SetValue(item, row[mappings[property.Name]], null);
+                                property.SetValue(item, ConvertCell(value, targetType), null);
                             }
                             catch {
                             }
